The cash-flow summary puts every voucher wholly on one side, by its net cash movement. When a single voucher both receives and pays cash, the payment shows up as a negative amount under inflow, or the receipt as a negative amount under outflow. If the two happen to be equal, the voucher vanishes from the report altogether. Such a voucher should report its receipts as inflow and its payments as outflow, so both totals reflect the cash that really moved. Vouchers with withheld deductions, plain transfers and one-directional vouchers must keep today's figures, and inflow less outflow must not change.

The handler groups the loaded lines by voucher, separates cash and bank lines from the rest, and sums the cash lines into one signed figure, debits positive and credits negative. That figure alone decides everything: above zero, all the other lines go to the inflow dictionary, below zero they all go to outflow, and at zero the voucher is skipped. The comment above the loop says so outright: inflow or outflow, never both.

That holds for a voucher that records one thing. It fails for a journal that records a receipt and a payment together. Netting first throws away the fact that there were two movements, and afterwards the code can only express the smaller one as a subtraction from the larger one's side.

Take a voucher with cash debited 500, a sales group credited 500, a rent group debited 300 and bank credited 300. Today net is 200, so the inflow dictionary is chosen. Sales is on the opposite side to the movement and adds 500; rent is on the same side and subtracts 300. If it is the only voucher, the report shows inflow of 500 and -300, total inflow 200, and no outflow at all, although 300 left the bank.

Make the rent 500 and the bank credit 500 and it gets worse. Net is now 0, the skip condition fires, and neither the sale nor the rent appears anywhere. A reader who looks for the rent payment finds no trace of it, and nothing in the result hints that a voucher was passed over.

The tempting answer is to send every non-cash credit to inflow and every non-cash debit to outflow, always. I reject that because of deductions. If a customer owes 1000 and the bank receives 900 after a fee of 100, the fee was never paid out of the bank. Reporting 1000 in and 100 out would claim cash that never moved. The present result, 1000 less 100 under inflow for a total of 900, is the right one and has to stay.

So I need a test that tells a payment from a deduction, and the cash lines already hold it. I keep cash debits and cash credits apart as cashIn and cashOut, and total the non-cash credits as receipts and the non-cash debits as payments. If receipts fit within cashIn and payments fit within cashOut, each side can have been settled in cash. If either does not fit, part of the voucher was settled without cash, and netting is the honest treatment.

The two comparisons are linked. In a voucher whose debits equal its credits, cashIn plus payments equals cashOut plus receipts, so cashIn minus receipts equals cashOut minus payments. Whatever is left over is the same on both sides, and it reads naturally as a transfer between the company's own ledgers. Posted vouchers presumably always balance, but I check both comparisons anyway, since that costs nothing and does not lean on the assumption.

I also require receipts and payments both to be above zero before splitting. Without that, one-directional vouchers would pass the test too and take a different path to what is nearly always the same answer. With it, they go through the net calculation exactly as they do now, down to a line with a zero amount staying in the dictionary where it lands today. The new treatment then touches only the vouchers that have the problem.

Running the examples through the new rule: for the first voucher cashIn is 500, cashOut 300, receipts 500 and payments 300, so it splits into sales 500 under inflow and rent 300 under outflow. The 500 against 500 voucher gives 500 on each side instead of nothing. The fee voucher has receipts of 1000 against cashIn of 900, fails the test, and still yields 1000 and -100 under inflow.

A transfer with a charge is the other case to protect. One bank ledger is debited 500, another is credited 510, and a charges group is debited 10. Receipts are 0, so it is not split; net is -10 and the charge goes to outflow as 10, as before. A bare transfer with no other lines has neither receipts nor payments and is still skipped.

The totals move, and someone comparing an old print with a new one will see that. In the first example total inflow goes from 200 to 500 and total outflow from 0 to 300. The difference is 200 either way, because for a balanced voucher receipts minus payments is the net cash movement. The closing figure a reader derives from the two totals therefore stays put. An account group can now also appear on both sides because of one voucher, which is correct when it has both a receipt and a payment.

One ambiguity remains. If a voucher combines a withheld fee with an own-account transfer large enough to cover it, the lines look identical to a fee that was really paid, and the rule will split it. Nothing in the amounts distinguishes the two, and the net effect is right in both readings, so I accept that. If another cash-flow report in the program classifies by net movement, its two totals may no longer match this one for mixed vouchers; that still has to be checked.

In the code, the decision goes into a small static method that takes the four amounts, because the reason for it needs a place to be written down. Adding an amount to a group's running total now happens in three spots, so it gets a helper as well. The net branch keeps its sign rule untouched. The comments that promise a single bucket per voucher become false and have to say what happens now, both on the class and above the loop.

Tests should pin the 500 and 300 voucher on both sides, the equal-amounts voucher that used to disappear, the fee voucher with its unchanged negative line, and the transfer with a charge. A boundary case is worth having too: receipts exactly equal to cashIn must split, while receipts one unit above it must net. Finally, one run over a mix of these should assert that total inflow less total outflow equals the sum of the vouchers' net cash movements.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Cash-flow summary report: every posted voucher that touches a cash or bank
-/// ledger is classified by its net cash movement (debit on cash/bank = inflow,
-/// credit = outflow). The voucher's non-cash lines are then totalled per
-/// account group name.
+/// ledger is classified by its cash movement (debit on cash/bank = inflow,
+/// credit = outflow). A voucher that both receives and pays cash is reported on
+/// both sides; every other voucher goes to one side, by its net cash movement.
+/// The vouchers' non-cash lines are totalled per account group name.
 /// </summary>
 // The query record (GetCashFlowSummaryQuery) stands in GetCashFlowSummaryQuery.cs.
 
@@ -87,13 +88,15 @@
                                   })
             .ToListAsync(cancellationToken);
 
-        // 3. Group per voucher, take the net cash movement and roll the
-        //    non-cash lines into the matching bucket.
+        // 3. Group per voucher, compare the cash received and paid with the
+        //    non-cash lines, and roll those lines into the matching bucket
+        //    or buckets.
         var inflowByGroup = new Dictionary<string, decimal>();
         var outflowByGroup = new Dictionary<string, decimal>();
 
-        // Each voucher is classified as a whole, so all its other lines go to one bucket: inflow
-        // or outflow, never both.
+        // A voucher that settles both receipts and payments in cash feeds both buckets. Any other
+        // voucher is classified as a whole, so all its other lines go to one bucket: inflow or
+        // outflow, never both.
         foreach (var group in voucherLines.GroupBy(l => l.VoucherId))
         {
             // A line's ledger is either cash/bank or not, so every line of the voucher lands in
@@ -101,15 +104,38 @@
             var cashLines = group.Where(l => cashBankLedgerIds.Contains(l.LedgerId)).ToList();
             var otherLines = group.Where(l => !cashBankLedgerIds.Contains(l.LedgerId)).ToList();
 
-            // Debits count positive, credits negative: a 500 Dr and a 200 Cr on two bank ledgers
-            // give a net of 300, an inflow.
-            var net = cashLines.Sum(l => l.Side == BalanceType.Debit ? l.Amount : -l.Amount);
+            // On the non-cash side a credit is what cash was received for, a debit what it was
+            // paid for.
+            var receiptLines = otherLines.Where(l => l.Side == BalanceType.Credit).ToList();
+            var paymentLines = otherLines.Where(l => l.Side == BalanceType.Debit).ToList();
+
+            // Cash debits are money in, cash credits money out: a 500 Dr and a 200 Cr on two bank
+            // ledgers give 500 in, 200 out and a net of 300.
+            var cashIn = cashLines.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount);
+            var cashOut = cashLines.Where(l => l.Side == BalanceType.Credit).Sum(l => l.Amount);
+            var net = cashIn - cashOut;
+
+            // Receipts and payments in one voucher: show each on its own side. This comes before
+            // the net check, since equal receipts and payments have a net of zero.
+            var receiptTotal = receiptLines.Sum(l => l.Amount);
+            var paymentTotal = paymentLines.Sum(l => l.Amount);
+            if (SettlesBothSidesInCash(cashIn, cashOut, receiptTotal, paymentTotal))
+            {
+                foreach (var line in receiptLines)
+                    AddToGroup(inflowByGroup, line.GroupName, line.Amount);
+
+                foreach (var line in paymentLines)
+                    AddToGroup(outflowByGroup, line.GroupName, line.Amount);
+
+                continue;
+            }
 
             // No net cash movement, or nothing to attribute it to: skip.
             if (net == 0m || otherLines.Count == 0)
                 continue;
 
-            // Cash debited → money came in → inflow; else outflow.
+            // One side only. More cash debited than credited → money came in → inflow;
+            // else outflow.
             var bucket = net > 0m ? inflowByGroup : outflowByGroup;
 
             foreach (var line in otherLines)
@@ -117,7 +143,7 @@
                 // A line on the opposite side to the net cash movement adds its Amount and a line on
                 // the same side subtracts it, so a voucher's lines sum to its net cash movement.
                 var signed = line.Side == (net > 0m ? BalanceType.Credit : BalanceType.Debit) ? line.Amount : -line.Amount;
-                bucket[line.GroupName] = bucket.GetValueOrDefault(line.GroupName) + signed;
+                AddToGroup(bucket, line.GroupName, signed);
             }
         }
 
@@ -133,7 +159,8 @@
             .ToList();
 
         // Each total is the sum of its listed group amounts, so it always equals the lines shown
-        // beneath it.
+        // beneath it. For balanced vouchers, inflow less outflow is the net cash movement, whether
+        // a voucher was reported on one side or on both.
         return new CashFlowSummaryDto(
             request.FromDate,
             request.ToDate,
@@ -142,4 +169,28 @@
             OutflowLines: outflowLines,
             TotalOutflow: outflowLines.Sum(l => l.Amount));
     }
+
+    /// <summary>
+    /// True when a voucher has both receipts and payments on its non-cash lines and its cash
+    /// lines cover each of them in full.
+    /// </summary>
+    private static bool SettlesBothSidesInCash(
+        decimal cashIn, decimal cashOut, decimal receiptTotal, decimal paymentTotal)
+    {
+        if (receiptTotal <= 0m || paymentTotal <= 0m)
+            return false;
+
+        // A deduction is not a payment: 1000 due, 100 withheld as a fee and 900 banked has
+        // receipts above the cash received, so that voucher stays on one side at its net.
+        // Cash left over on both sides is a transfer between own cash/bank ledgers.
+        return receiptTotal <= cashIn && paymentTotal <= cashOut;
+    }
+
+    /// <summary>
+    /// Adds an amount to the running total of an account group, starting the group at zero.
+    /// </summary>
+    private static void AddToGroup(Dictionary<string, decimal> bucket, string groupName, decimal amount)
+    {
+        bucket[groupName] = bucket.GetValueOrDefault(groupName) + amount;
+    }
 }
